The look of the current time marker in the day view is worked out separately for its appearance, its line and its fill, and the internal view style checks work it out once more. Each place repeats its own tests of the resolved view style and of active themes, so adding or adjusting a style means finding every copy and keeping them in agreement. We want one place that decides which look applies, with every part of the marker following it. What the marker draws in each view style, with or without themes, must stay exactly as it is today.

The element decides what it looks like from two inputs, ViewStyleResolved and ThemesActive on the day view. InitAppearance turns them into four booleans, DrawForeground turns them into the same four booleans again, DrawBackColor works out its own isStandard, and IsViewStyleOffice2003, IsViewStyleVisualStudio2005 and IsViewStyleOffice2007 each repeat one of the tests. That makes six places answering the same question.

Nothing is wrong with the answers today; I compare the conditions and they agree. The trouble is that the agreement is kept by hand. The themes condition applies to ViewStyle.Office2003 and ViewStyle.VisualStudio2005 but not to ViewStyle.Office2007 or ViewStyle.Standard, and that asymmetry is easy to lose when someone copies a block or adds a style.

The copies have already gathered leftovers. DrawBackColor reads ViewStyleResolved into a viewStyle local and then reads the property a second time to compute isStandard, leaving the local without a purpose. InitAppearance computes isOffice11, yet the second gradient color never tests it, because that case falls into the final else. A reader has to work out whether that is deliberate or a forgotten branch.

The four booleans also hide that the cases are exclusive. A view style has one value, so at most one of them is true, and when none is true a fifth case applies: ViewStyle.Office2003 or ViewStyle.VisualStudio2005 without themes, or any style the file does not mention. At present that case has no name and exists only as the tail of an else or of a nested conditional expression.

So I model the look as a private enum with five members, one per real case, and resolve it in a single private property, IndicatorStyle. The fifth member is called Other. The enum stays private because it is an implementation detail of this element; the internal boolean properties keep their names and types, since other parts of the assembly probably read them.

The obvious smaller alternative is to have the drawing methods use the three existing boolean properties. That removes some repetition, but each property reads the day view again, Standard would need a fourth property, and the unnamed fallback would still be expressed as everything else being false. One value that is switched on says the same thing directly, so I turn the dependency round and let the boolean properties ask for that value instead.

Another option is to resolve the look once and keep it in a field. I reject that because the time slot descriptor area tries to extract an existing element of this type from its old elements before it constructs a new one, so an instance can outlive a change of view style or themes. A stored value could then be stale. IndicatorStyle is therefore computed on each read, as the booleans are now, and the drawing code only ever sees the current state.

With the case named, the two color choices move into small methods of their own. ResolveBackColor2 gives the second gradient color and takes the first color as an argument, since the fallback derives from it through GetTodayHeaderBackColor2. ResolveLineColor gives the line color. In both, each special look has its own case and the default carries the shared fallback, so the choices for a given look can be compared side by side.

Take ViewStyle.Office2003 with ThemesActive true. Today isOffice11 is true, so the pen uses GetTodayBorderColor with the argument true, while the second gradient color comes from the last else and is GetTodayHeaderBackColor2 of the resolved BackColor. Under the new code IndicatorStyle is Office2003Themed; ResolveLineColor calls GetTodayBorderColor(true) and ResolveBackColor2 goes to its default, which calls GetTodayHeaderBackColor2 with that same BackColor. Both colors match.

Now take ViewStyle.VisualStudio2005 with ThemesActive false. Today isVisualStudio2005 is false, so the second color is again derived from BackColor, yet the pen still uses ToolBorder from VisualStudio2005ColorTable, because that is the final branch of the nested conditional. The new code resolves this to Other, which gives the derived second color and ToolBorder. Turn themes on and only the second color changes, to HighlightNotPressedGradientLight; the line stays ToolBorder, so ResolveLineColor needs no separate case for the themed variant.

Standard needs some care. InitAppearance hands over to the base and returns before any default is applied, and DrawBackColor skips the base fill, but DrawForeground has no such exit: it still draws a line, in ToolBorder. I keep all three behaviors. In ResolveLineColor, Standard simply reaches the default, and the comment on that method says so, because someone could otherwise take the missing case for an oversight.

The color schemes need similar care. Today the collection is fetched from the calendar look only for ViewStyle.Office2007 and is null otherwise. In the new methods it is read only inside the Office2007 cases, so no null placeholder is needed. InitAppearance currently fetches it before it knows whether BackColor2 is requested, and now it does so only when that color is wanted; that should make no difference as long as the getter has no side effect, which is worth a quick check.

The order inside InitAppearance matters and does not move. The Standard exit comes first, the transparent BackColor for Office2007 is set next among the defaults, and only then is the second color resolved. Passing appearance.BackColor at that point gives the fallback the same first color it reads today. The flag for BackColor2 is still cleared afterwards whichever case was chosen.

A test should pin the mapping rather than the pixels alone. For each of the four named view styles, with themes on and off, it should check the second gradient color when that flag is requested, the line color, and whether a fill is drawn. The two unthemed combinations deserve the closest attention, since they share the Other case. The three internal properties should be checked over the same combinations: IsViewStyleOffice2007 must be true regardless of themes, while the other two must be true only when themes are active. Switching the view style on a live day view and redrawing would also guard against anyone later storing the resolved value.

@@ -9,6 +9,28 @@
     /// </summary>
     public class CurrentTimeIndicatorUIElement : UIElement
     {
+        #region TimeIndicatorStyle enum
+
+        /// <summary>
+        /// The distinct looks of the indicator. Every combination of the resolved view style and
+        /// the theme setting maps to exactly one of these.
+        /// </summary>
+        private enum TimeIndicatorStyle
+        {
+            /// <summary>ViewStyle.Standard: base appearance only and no fill.</summary>
+            Standard,
+            /// <summary>ViewStyle.Office2003 while themes are active.</summary>
+            Office2003Themed,
+            /// <summary>ViewStyle.VisualStudio2005 while themes are active.</summary>
+            VisualStudio2005Themed,
+            /// <summary>ViewStyle.Office2007, with or without themes.</summary>
+            Office2007,
+            /// <summary>Every remaining case, including the themed styles without themes.</summary>
+            Other
+        }
+
+        #endregion //TimeIndicatorStyle enum
+
         #region Constructor
 
         /// <summary>
@@ -33,21 +55,12 @@
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {		
             UltraDayView dayView = this.DayView;
-            UltraCalendarLook look = dayView.CalendarLook;
-
-            ViewStyle viewStyle = dayView.ViewStyleResolved;
-
-            bool isOffice11 = viewStyle == ViewStyle.Office2003 && dayView.ThemesActive;
-            bool isVisualStudio2005 = viewStyle == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
-            bool isOffice2007 = viewStyle == ViewStyle.Office2007;
-            bool isStandard = viewStyle == ViewStyle.Standard;
-
-            Outlook2007ColorSchemeCollection schemes = isOffice2007 ? look.Outlook2007ColorSchemes : null;
+            TimeIndicatorStyle style = this.IndicatorStyle;
 
             #region Standard
 
             // The Standard style uses the base appearance only and skips every default below.
-            if (isStandard)
+            if (style == TimeIndicatorStyle.Standard)
             {
                 base.InitAppearance(ref appearance, ref requestedProps);
 
@@ -84,7 +97,7 @@
             {
                 // in the 2007 view style, the main color should not be drawn so we can still
                 // see the selected slots behind this element.
-                if (isOffice2007)
+                if (style == TimeIndicatorStyle.Office2007)
                 {
                     // In Office 2007 the fill is transparent so the selected slots behind the
                     // marker still show.
@@ -98,17 +111,8 @@
             if ((requestedProps & AppearancePropFlags.BackColor2) ==
                 AppearancePropFlags.BackColor2)
             {
-                if (isVisualStudio2005)
-                    appearance.BackColor2 = VisualStudio2005ColorTable.Colors.HighlightNotPressedGradientLight;
-
-                else if (isOffice2007)
-                    appearance.BackColor2 = schemes.DefaultScheme.CurrentTimeIndicatorBackColor;
-                else
-                {
-                    // The second gradient color is derived from whatever first color was resolved
-                    // above.
-                    appearance.BackColor2 = Outlook2003Colors.GetTodayHeaderBackColor2(appearance.BackColor);
-                }
+                // The first color is final at this point, so the second can be derived from it.
+                appearance.BackColor2 = this.ResolveBackColor2(style, appearance.BackColor);
                 requestedProps &= ~AppearancePropFlags.BackColor2;
             }
             
@@ -128,24 +132,9 @@
             Rectangle    rect     = this.RectInsideBorders;
 
             UltraDayView dayView = this.DayView;
-            UltraCalendarLook look = dayView.CalendarLook;
-
-            ViewStyle viewStyle = dayView.ViewStyleResolved;
-
-            bool isOffice11 = viewStyle == ViewStyle.Office2003 && dayView.ThemesActive;
-            bool isVisualStudio2005 = viewStyle == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
-            bool isOffice2007 = viewStyle == ViewStyle.Office2007;
-            bool isStandard = viewStyle == ViewStyle.Standard;
-
-            Outlook2007ColorSchemeCollection schemes = isOffice2007 ? look.Outlook2007ColorSchemes : null;
-
-            // Office 2003 with themes uses its today border color, Office 2007 uses its scheme,
-            // and every other case uses the Visual Studio 2005 border color.
-            Pen          pen      = isOffice11
-                ? Utilities.CreatePen(Outlook2003Colors.GetTodayBorderColor(isOffice11))
-                : isOffice2007
-                ? Utilities.CreatePen(schemes.DefaultScheme.CurrentTimeIndicatorBorderColor)
-                : Utilities.CreatePen(VisualStudio2005ColorTable.Colors.ToolBorder);
+
+            // The line is drawn in every style, including Standard.
+            Pen          pen      = Utilities.CreatePen(this.ResolveLineColor(this.IndicatorStyle));
 
             // With themes the line is drawn on the bottom row of the rectangle; without themes it
             // is drawn on the top row.
@@ -170,12 +159,8 @@
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {            
 
-            UltraDayView dayView = this.DayView;
-            ViewStyle viewStyle = dayView.ViewStyleResolved;
-            bool isStandard = dayView.ViewStyleResolved == ViewStyle.Standard;
-
             // The Standard style draws no fill, which matches its plain appearance.
-            if (isStandard == false)
+            if (this.IndicatorStyle != TimeIndicatorStyle.Standard)
                 base.DrawBackColor(ref drawParams);
         }
         #endregion //DrawBackColor
@@ -194,6 +179,80 @@
         #endregion //BorderStyle
 
         #endregion //Base class overrides
+
+        #region Style resolution
+
+        /// <summary>
+        /// Returns the look that applies right now. It is not stored, because the element can be
+        /// reused after the view style or the theme setting has changed.
+        /// </summary>
+        private TimeIndicatorStyle IndicatorStyle
+        {
+            get
+            {
+                UltraDayView dayView = this.DayView;
+
+                switch (dayView.ViewStyleResolved)
+                {
+                    case ViewStyle.Standard:
+                        return TimeIndicatorStyle.Standard;
+
+                    case ViewStyle.Office2007:
+                        return TimeIndicatorStyle.Office2007;
+
+                    case ViewStyle.Office2003:
+                        return dayView.ThemesActive ? TimeIndicatorStyle.Office2003Themed : TimeIndicatorStyle.Other;
+
+                    case ViewStyle.VisualStudio2005:
+                        return dayView.ThemesActive ? TimeIndicatorStyle.VisualStudio2005Themed : TimeIndicatorStyle.Other;
+
+                    default:
+                        return TimeIndicatorStyle.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the second gradient color of the fill.
+        /// </summary>
+        /// <param name="style">The look being drawn.</param>
+        /// <param name="backColor">The first gradient color, already resolved.</param>
+        private Color ResolveBackColor2( TimeIndicatorStyle style, Color backColor )
+        {
+            switch (style)
+            {
+                case TimeIndicatorStyle.VisualStudio2005Themed:
+                    return VisualStudio2005ColorTable.Colors.HighlightNotPressedGradientLight;
+
+                case TimeIndicatorStyle.Office2007:
+                    return this.DayView.CalendarLook.Outlook2007ColorSchemes.DefaultScheme.CurrentTimeIndicatorBackColor;
+
+                default:
+                    return Outlook2003Colors.GetTodayHeaderBackColor2(backColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the indicator line. Looks without a color of their own, Standard
+        /// among them, share the default.
+        /// </summary>
+        /// <param name="style">The look being drawn.</param>
+        private Color ResolveLineColor( TimeIndicatorStyle style )
+        {
+            switch (style)
+            {
+                case TimeIndicatorStyle.Office2003Themed:
+                    return Outlook2003Colors.GetTodayBorderColor(true);
+
+                case TimeIndicatorStyle.Office2007:
+                    return this.DayView.CalendarLook.Outlook2007ColorSchemes.DefaultScheme.CurrentTimeIndicatorBorderColor;
+
+                default:
+                    return VisualStudio2005ColorTable.Colors.ToolBorder;
+            }
+        }
+
+        #endregion //Style resolution
 
         #region Public Methods
 
@@ -209,9 +268,7 @@
 		{
 			get 
 			{
-                UltraDayView dayView = this.DayView;
-                ViewStyle viewStyle = dayView.ViewStyleResolved;
-                return viewStyle == ViewStyle.Office2003 && dayView.ThemesActive;
+                return this.IndicatorStyle == TimeIndicatorStyle.Office2003Themed;
 			}
 		}
 
@@ -219,9 +276,7 @@
         {
             get 
             {
-                UltraDayView dayView = this.DayView;
-                ViewStyle viewStyle = dayView.ViewStyleResolved;
-                return viewStyle == ViewStyle.VisualStudio2005 && dayView.ThemesActive;
+                return this.IndicatorStyle == TimeIndicatorStyle.VisualStudio2005Themed;
             }
         }		
 
@@ -229,9 +284,7 @@
         {
             get 
             {
-                UltraDayView dayView = this.DayView;
-                ViewStyle viewStyle = dayView.ViewStyleResolved;
-                return viewStyle == ViewStyle.Office2007;
+                return this.IndicatorStyle == TimeIndicatorStyle.Office2007;
             }
         }
 
